Importing property attributes always replaces what a property already holds: if the attribute exists, it is deleted and the file's value takes its place. There is no way to load a file that only fills gaps, so surveyed values can be lost to an older bulk file.

Callers should be able to set KeepExistingAttributes, off by default, so that existing attributes stay untouched and only missing ones are added. When the file repeats an attribute for a property, the first usable row counts. The validation log should warn about each row that will be skipped, and the completion message should give imported and skipped counts. Imports without the option behave as today.

The write step looks up the attribute the property already has, using the property code and the attribute name, and holds it in oldHeadline. If it finds one, it calls DeletePropertyAttribute with that record's AttributeCode and then creates newHeadline. Nothing in those lines can turn this off, so every row that reaches them wins over the stored value.

That is right for a file meant as a correction, but wrong for one meant to fill gaps. A user who wants the second has to strip from the file every property and attribute pair that is already stored, and one missed row costs a value. The comment beside IgnoreActionDuringValidation in the constructor states the assumption outright: existing attributes are no concern because they can be overwritten.

I want the choice to be a public boolean property, KeepExistingAttributes, which starts as false. A further constructor argument would also work, but the constructor already takes five, two of them strings next to each other at the front, and a trailing bool would say little at the call site. A property leaves the constructor signature alone, so code that builds this class today compiles as it is and gets the replacing behaviour.

The decision itself belongs in ImportIntoDatabase, right after oldHeadline is fetched and before the delete. At that point the answer is exact: the record is either there or it is not. If the option is set and oldHeadline is not null, the row is counted as skipped and the loop continues, so neither the delete, the create nor the history code that follows runs for it. A history entry would be misleading there, because nothing has changed.

The alternative is to decide during validation by marking such rows invalid, since invalid rows are already skipped by the import. I prefer not to. Nothing is wrong with the row, and an ERROR line saying it cannot be imported would send the user hunting for a mistake in the file. It would also rest on a lookup made earlier, while the table may change before the write begins. So validation only announces the skip, and the write step decides it.

The announcement still matters, because a silent skip would leave the user wondering why a value from the file never appears. Validation therefore asks the same question for each row that has passed the other checks, writes a WARNING line, adds the same text to the row's ValidationMessages and sets HasWarnings. That flag is probably what makes Import show the log and ask for confirmation before it writes, which is the moment the user wants this information. Rows already marked invalid are left out, both because they are reported already and because the UPRN of such a row may not resolve to a property code.

Repeated rows within one file need thought. Suppose two rows give the same attribute for a property that has none stored. The first is created, and the lookup for the second then finds the record just created, since both go through the same sqlSurveyDb connection and one transaction covers the import. With the option set, the second row is skipped, so the first row wins. That is consistent with the idea of the option, whereas today the last row wins because each one replaces the one before.

A plain database lookup during validation would miss that case, because nothing has been written yet. I therefore keep a dictionary from property code and attribute name to the first line that supplies the pair. Only rows that find no stored attribute go into it, so a row that will itself be skipped is never named as the one that wins. The key uses the property code and not the UPRN text, because the property code is what the write step searches by.

The dictionary compares without regard to case. The database probably compares attribute names the same way, though that depends on its collation and should be checked. If the collation were case sensitive, the log could warn about a row that is then imported after all, but the stored data would still follow the database's own comparison, since the write step does not consult the dictionary.

Take a property whose Heating attribute is stored as Gas, and a valid file row that gives Electric. Under the present lines oldHeadline is the Gas record, it is deleted, and Electric is created. With KeepExistingAttributes left at false the same two calls happen. With it set to true, validation warns that Heating already exists and will be kept with the value Gas, and the write step raises rowsSkipped to 1 and leaves the record alone.

Now take a property with no Heating record and two valid rows, Electric on the line logged as 5 and Oil on the line logged as 9. Today the first is created, then deleted by the second, and Oil remains. With the option set, line 5 enters the dictionary without a message, line 9 is logged as already supplied by line 5, Electric is stored, and the counts end at one written and one skipped.

The completion message is just Done today. For an import that may leave out many valid rows that is too thin, so with the option set it also gives both counts. A file in which every attribute already exists then reports 0 imported instead of looking like a successful load. Without the option the text stays exactly Done. The counts start from zero each time ImportIntoDatabase is called, so a second run on the same object does not add to the first, and rows that failed validation are in neither figure.

Some comments would become false and have to move with the behaviour: the file header, which says any existing attribute is replaced, the constructor remark, and the one above the delete. I keep IgnoreActionDuringValidation set to true. It belongs to the base class, its exact effect there would have to be checked, and the new check does not depend on it. An attribute stored with an empty value still counts as existing, because the test is whether there is a record and not what it contains.

Tests should pin four things. With the default, an existing attribute is still replaced and the message is still Done. With the option set, the stored record and the history table are unchanged for an existing attribute, while a missing attribute is still created. With a repeated pair, the first valid row is stored and the warning names its line. And when the first of two repeated rows is invalid, the second is imported without a warning, because an invalid row never enters the dictionary.

@@ -3,12 +3,14 @@
  * back out. Import reads the file rows, then ValidateImportRows checks each row against the
  * property-attributes schema and the database lookups and writes a log. Depending on the outcome,
  * the user sees the log and the import either stops or goes on to ImportIntoDatabase.
- * ImportIntoDatabase writes every row still marked valid inside one transaction, replacing any
- * existing attribute and recording history. IsValid, HasWarnings, ImportRows and myWriter are
- * inherited state shared by these steps, so ValidateImportRows must follow ReadFileImportRows and
- * precede ImportIntoDatabase.
+ * ImportIntoDatabase writes the rows still marked valid inside one transaction and records history.
+ * An existing attribute is replaced, unless KeepExistingAttributes is set, in which case the row is
+ * skipped and the existing attribute stays as it is. IsValid, HasWarnings, ImportRows and myWriter
+ * are inherited state shared by these steps, so ValidateImportRows must follow ReadFileImportRows
+ * and precede ImportIntoDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lifespan.Common;
@@ -22,6 +24,18 @@
 {
     public class PropertyAttributeInterface : InterfaceFile
     {
+        // Row counts of the latest ImportIntoDatabase call, shown in the completion message when
+        // KeepExistingAttributes is set. Rows that failed validation are in neither count.
+        private int rowsWritten = 0;
+        private int rowsSkipped = 0;
+
+        /// <summary>
+        /// When true, an attribute that a property already has is left untouched and the file row
+        /// for it is skipped, so the import only adds missing attributes. If the file repeats an
+        /// attribute for the same property, the first valid row is the one that counts. When false,
+        /// which is the default, existing attributes are replaced. Set this before calling Import.
+        /// </summary>
+        public bool KeepExistingAttributes { get; set; }
 
         /// <summary>
         /// Passes the file settings to the base class, then fixes the row schema used later when
@@ -31,7 +45,9 @@
             : base(FilePath, FieldSeparator, FirstRowContainsHeaders, ImportFileType, PropertyCodeInCriteria)
         {
             ImportRowSchema = new RowSchema(Utilities.SurveyComponent.PropertyAttributes);
-            IgnoreActionDuringValidation = true;//We don't need to worry about whether attributes already exist as they can be overwrote
+            // Existing attributes can be overwritten, so no action check is needed here. When they
+            // must be kept instead, ValidateImportRows does its own check for them.
+            IgnoreActionDuringValidation = true;
         }
 
         /// <summary>
@@ -64,14 +80,37 @@
                 }
             }
 
-            // Rows marked invalid during validation are skipped inside this call.
+            // Rows marked invalid during validation are skipped inside this call, as are rows for
+            // existing attributes when KeepExistingAttributes is set.
             ImportIntoDatabase();
-            MessageBox.Show("Done", "Import Completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
+            MessageBox.Show(GetCompletionMessage(), "Import Completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful import. The counts are only given when existing
+        /// attributes are kept, because only then can valid rows be left out.
+        /// </summary>
+        private string GetCompletionMessage()
+        {
+            if (!KeepExistingAttributes)
+            {
+                return "Done";
+            }
+
+            return "Done" + Environment.NewLine
+                + rowsWritten + " row(s) imported, "
+                + rowsSkipped + " row(s) skipped because the attribute already exists.";
+        }
+
+        /// <summary>
+        /// Writes the valid rows to the database in one transaction, replacing or keeping existing
+        /// attributes according to KeepExistingAttributes.
+        /// </summary>
         public void ImportIntoDatabase()
         {
             ResetProgress(ImportRows.Count, 1);
+            rowsWritten = 0;
+            rowsSkipped = 0;
 
             SQLServer sqlSurveyDb = Utilities.CreateSqlServer();
 
@@ -134,13 +173,24 @@
                         newHeadline.Value = dataFileRow.GetDataField("Value").Data;
                         newHeadline.ValueCode = ConvertAdapter.ToInt32(valueCode);
 
-                        // Any existing attribute with the same name on this property is deleted by
-                        // its AttributeCode before the insert, so the new row takes its place
-                        // instead of sitting beside it.
                         PropertyAttribute oldHeadline = propertyAttributeDao.SelectPropertyAttribute(newHeadline.PropertyCode, dataFileRow.GetDataField("Attribute").Data, sqlSurveyDb);
+
+                        // This check decides whether a row is skipped; validation only warns about
+                        // it. It also finds an attribute created by an earlier row of this import.
+                        // Nothing changes for a skipped row, so no history is recorded.
+                        if (KeepExistingAttributes && oldHeadline != null)
+                        {
+                            rowsSkipped++;
+                            continue;
+                        }
+
+                        // Otherwise any existing attribute with the same name on this property is
+                        // deleted by its AttributeCode before the insert, so the new row takes its
+                        // place instead of sitting beside it.
                         if (oldHeadline != null) { propertyAttributeDao.DeletePropertyAttribute(oldHeadline.AttributeCode, sqlSurveyDb); }
 
                         propertyAttributeDao.CreatePropertyAttribute(newHeadline, sqlSurveyDb);
+                        rowsWritten++;
 
                         History history = new History();
                         // Whether an old attribute was found decides if history records an Append
@@ -186,10 +236,15 @@
         /// <summary>
         /// Checks each row in turn: row-level schema validation first, then each field, then UPRN
         /// existence, attribute lookup and, for list attributes, value lookup. Any of these
-        /// failures marks the row invalid and sets HasWarnings.
+        /// failures marks the row invalid and sets HasWarnings. With KeepExistingAttributes set, a
+        /// valid row that the import is going to skip gets a warning but stays valid.
         /// </summary>
         public void ValidateImportRows()
         {
+            // Line that first supplies each property and attribute pair missing from the database.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            PropertyAttributeDao propertyAttributeDao = new PropertyAttributeDao();
             AddressDao addressdao = new AddressDao();
             LookupPropertyAttributeDao lookupPropertyAttributeDao = new LookupPropertyAttributeDao();
             LookupPropertyValueDao lookupPropertyValueDao = new LookupPropertyValueDao();
@@ -293,6 +348,13 @@
                                 HasWarnings = true;
                             }
                         }
+
+                        // Only rows that passed every check above can be imported, so only those
+                        // can be skipped in favour of an existing attribute.
+                        if (KeepExistingAttributes && row.IsValid)
+                        {
+                            WarnIfRowWillBeSkipped(row, counter, firstLines, addressdao, propertyAttributeDao, sqlSurveyDb);
+                        }
                     }
                 }
 
@@ -306,6 +368,43 @@
 
 
 
+
+        /// <summary>
+        /// Logs a warning if the import is going to skip this row to keep an existing attribute:
+        /// either the property already has it in the database, or an earlier row of the file
+        /// supplies it first. A row that will be written is remembered in firstLines instead.
+        /// </summary>
+        private void WarnIfRowWillBeSkipped(DataFileRow row, int lineNumber, Dictionary<string, int> firstLines, AddressDao addressDao, PropertyAttributeDao propertyAttributeDao, SQLServer sqlSurveyDb)
+        {
+            PropertyAttribute candidate = new PropertyAttribute();
+            candidate.Attribute = row.GetDataField("Attribute").Data;
+            candidate.PropertyCode = addressDao.GetPropertyCode(row.GetDataField("UPRN").Data, sqlSurveyDb);
+
+            string reason;
+            PropertyAttribute existing = propertyAttributeDao.SelectPropertyAttribute(candidate.PropertyCode, row.GetDataField("Attribute").Data, sqlSurveyDb);
+
+            if (existing != null)
+            {
+                reason = "Row will be skipped. Attribute " + candidate.Attribute + " already exists for this property and will be kept with value: " + existing.Value;
+            }
+            else
+            {
+                string key = candidate.PropertyCode + "|" + candidate.Attribute;
+                int firstLine;
+
+                if (!firstLines.TryGetValue(key, out firstLine))
+                {
+                    firstLines.Add(key, lineNumber);
+                    return;
+                }
+
+                reason = "Row will be skipped. Attribute " + candidate.Attribute + " is already supplied for this property by line " + firstLine;
+            }
+
+            myWriter.WriteLine("WARNING - Line " + lineNumber + ". " + reason);
+            row.ValidationMessages.AppendLine("WARNING - " + reason);
+            HasWarnings = true;
+        }
 
         /// <summary>
         /// Reads the selected properties' attributes from the database, then writes them to the
